The map item waiter only notices its item when the collection announces it as newly added. If the item is already in the collection when the waiter is created, or gets there through a change announced as a reset, the wait runs for the whole timeout and yields nothing, although the item is there. Whoever creates a waiter should be able to ask that presence in the collection be enough, so that the wait ends as soon as the item can be found. Waiters created the way they are today must keep behaving exactly as now.

The waiter learns about its item in one way only. The constructor hooks `HandleItemsCollectionChanged` to `CollectionChanged`, and the handler looks for a `DrarivelMapItem` with the right id among `data.NewItems`. Nothing ever looks at what the collection holds. So the wait answers the question "was this item announced as added after I was created", while a caller usually means "give me this item as soon as it is there".

Two situations fall through that gap. In the first, the item is already present when the waiter is created: no event will come for it, the semaphore starts at zero, and the wait can only end by timeout or by disposal of the waiter. In the second, the collection changes and announces it with the Reset action. Such an event has no `NewItems`, so the handler returns at the null check. The existing comment claims a reset cannot contain the awaited item. That is true of the event's arguments, but not of the collection after the reset. A collection type named for bulk work probably uses resets for at least some of its range operations; that still has to be checked, but the handler should not depend on the answer.

Take a collection that already holds an item with id A, and a waiter created for A with a timeout of ten seconds. Under the present lines the constructor subscribes, no addition of A follows, and the wait returns null after ten seconds. With the new option on, the constructor searches the collection, finds A, stores it in `_awaitedItem` and releases the semaphore, so the first `WaitForItemAsync` returns A at once. With the option off, the same input still gives null after ten seconds.

For the second situation, take an empty collection and a waiter for B, then a change that puts B in and raises Reset. Today `data.NewItems` is null, the handler returns, and the wait times out with null. With the option on, the handler sees the Reset action, searches the collection itself, finds B and completes the wait. If the reset came from clearing the collection, the search finds nothing, the subscription stays in place, and a later ordinary addition of B still completes the wait.

I make this an optional constructor argument that defaults to false and not the new normal behaviour. The view model creates its waiter with the id and the layer's items, waits, and disposes it; that call compiles unchanged and gets what it gets today. Always searching would be shorter, but it would change the result for a caller that really wants a fresh arrival, for instance when an old item with the same id is about to be replaced. Whether anyone relies on that I can't tell from this class, so the choice belongs to whoever creates the waiter.

The choice sits on the constructor and not on `WaitForItemAsync` because the handler needs it too. A reset can arrive between construction and the wait, and the handler must already know then whether to search the collection. A flag passed only with the wait would come too late for that event. Keeping it in a readonly field also means one waiter has one meaning for its whole life.

The search and the completion now happen from three places: the constructor, a reset, and an ordinary addition. I move them into one private helper, `TryComplete`, which takes whatever sequence has to be searched and reports whether it found the item. It takes the non-generic `IEnumerable`, because `NewItems` is an untyped list while the collection is typed, and `OfType` copes with both. That is the only reason for the extra `System.Collections` import.

The delicate part is the semaphore, whose maximum count is one: a second release without a wait in between throws. The helper keeps the present order, unsubscribing before releasing, so no later event can release again. In the constructor I search first and subscribe only when nothing is found, so a waiter that is complete from the start never listens at all. The unsubscribe inside the helper then removes a handler that was never attached, which is harmless for an event. The search runs on the thread that creates the waiter, so with the option on, creation should happen on the thread that changes the collection; I say so in the parameter's documentation.

Some comments have to follow. The class summary speaks only of items being added, and the note about resets in the handler holds only for waiters without the option. I also document `WaitForItemAsync`, because ending without any waiting is now a normal outcome. I word that as applying to the first call, since a successful wait uses up the single release.

Tests should pin the default first: with two arguments, an item already present or brought in by a reset still leads to null after a short timeout, and an ordinary addition still returns the item. With the option on, an item present at construction should come back without waiting, a reset that brings the item should complete the wait, and a reset that empties the collection should leave it pending until the item is added. One more case should create a waiter whose item is present and add another item with the same id before waiting; it should return the first one and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -12,28 +13,51 @@
 {
     /// <summary>
     /// Completes a wait once a DrarivelMapItem with the given id is added to the collection, or when the
-    /// timeout passes.
+    /// timeout passes. On request, the item merely being present in the collection completes the wait
+    /// as well.
     /// </summary>
     internal class DrarivelMapItemWaiter : IDisposable
     {
         internal bool _disposed;
         private readonly Guid _itemId;
         private readonly BulkObservableCollection<IMapItem> _items;
+        private readonly bool _includeExistingItems;
         private readonly SemaphoreSlim _semaphore;
         private DrarivelMapItem _awaitedItem;
 
-        public DrarivelMapItemWaiter(Guid itemId, BulkObservableCollection<IMapItem> items)
+        /// <summary>
+        /// Starts looking for the item; an item found before the wait begins is kept for it.
+        /// </summary>
+        /// <param name="itemId">Id of the awaited item.</param>
+        /// <param name="items">Collection in which the item is expected.</param>
+        /// <param name="includeExistingItems">
+        /// False to accept only an item that is announced as added from now on. True to also accept an
+        /// item that is in the collection already or after a reset; the waiter should then be created on
+        /// the thread that changes the collection, as the collection is searched right here.
+        /// </param>
+        public DrarivelMapItemWaiter(Guid itemId, BulkObservableCollection<IMapItem> items, bool includeExistingItems = false)
         {
             items.NullCheck(nameof(items));
 
             _itemId = itemId;
             _items = items;
-            // Maximum count of 1: released when the item arrives, and on dispose only if it was not.
+            _includeExistingItems = includeExistingItems;
+            // Maximum count of 1: released when the item is found, and on dispose only if it was not.
             _semaphore = new SemaphoreSlim(0, 1);
+
+            // An item that is found here leaves nothing to listen for.
+            if (_includeExistingItems && TryComplete(_items))
+            {
+                return;
+            }
 
             _items.CollectionChanged += HandleItemsCollectionChanged;
         }
 
+        /// <summary>
+        /// Returns the awaited item, or null when the timeout passes first. The first call completes at
+        /// once if the item has already been found.
+        /// </summary>
         public async Task<DrarivelMapItem> WaitForItemAsync(TimeSpan timeout)
         {
             // The timed-out result is ignored; on timeout _awaitedItem is still null, unless the
@@ -45,20 +69,39 @@
 
         private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs data)
         {
-            // Removals and resets carry no new items and cannot contain the awaited one.
+            // A reset does not tell which items it brought, so the collection itself is searched.
+            if (_includeExistingItems && data.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TryComplete(_items);
+                return;
+            }
+
+            // Removals, and resets when only announced additions count, carry no new items to search.
             if (data.NewItems == null)
             {
                 return;
             }
 
-            _awaitedItem = data.NewItems.OfType<DrarivelMapItem>().FirstOrDefault(i => i.Id == _itemId);
-            if (_awaitedItem != null)
+            TryComplete(data.NewItems);
+        }
+
+        /// <summary>
+        /// Searches the candidates for the awaited item and completes the wait if it is among them.
+        /// </summary>
+        private bool TryComplete(IEnumerable candidates)
+        {
+            _awaitedItem = candidates.OfType<DrarivelMapItem>().FirstOrDefault(i => i.Id == _itemId);
+            if (_awaitedItem == null)
             {
-                // Unsubscribes right away so later additions cannot overwrite the found item or
-                // release again.
-                _items.CollectionChanged -= HandleItemsCollectionChanged;
-                _semaphore.Release();
+                return false;
             }
+
+            // Unsubscribes right away so later changes cannot overwrite the found item or release
+            // again. Does nothing when called before the constructor has subscribed.
+            _items.CollectionChanged -= HandleItemsCollectionChanged;
+            _semaphore.Release();
+
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
